MappedDataReader2 hands out field values only through GetValue. The typed getters such as GetInt32 and GetString, along with GetBytes, GetChars, GetValues, IsDBNull and the positional indexer, all throw NotImplementedException, so a consumer that reads an IDataReader in the usual typed way fails on its first field. These members should work for every kind of mapped field: reader columns, the cursor position, constants and evaluated constants. They must agree with GetValue, including the shortening of fields with a maximum length. Lookup by name, nested readers and schema members can stay unsupported.

The class presents itself as an IDataReader, but the part of that interface which consumers lean on most is hollow. GetBoolean, GetInt32, GetString, GetDateTime and the rest of the typed getters consist of a throw of NotImplementedException, and so do GetValues, IsDBNull and the positional indexer. The header comment admits as much when it says that most typed getters throw. Only a consumer that confines itself to GetValue gets any data out.

That matters because the object travels. The wrapped native data reader builds a MappedDataReader2 from itself and a list of mapped columns and returns it, so whoever receives it probably sees nothing more specific than a data reader. Such code may well call IsDBNull before a value or fill a row buffer with GetValues, and both end in an exception that says nothing about the data.

The tempting short answer is to forward each getter to the underlying reader with ordinals[i]. That is wrong for this class. According to the header, an entry in ordinals is a real reader ordinal only for column and reader accessors; the cursor position is marked with -1, constants start at -1000000 and evaluated constants at -2000000. Forwarding GetString for the first constant would ask the reader for column -1000000.

Forwarding has a second, quieter fault. GetValue shortens values for accessors with a maximum length. If a column holds 25 characters and its limit is 10, GetValue gives 10 characters, while a forwarded GetString would give all 25. Two ways of reading the same field would disagree without any error, which is worse than the present exception, so those fields cannot simply be passed through even though their ordinal is a perfectly good one.

The opposite shortcut is to send everything through GetValue and cast. That would be correct in most cases, but it boxes every number and date in ordinary columns, and it discards whatever the provider does in its own typed getters. It would also pull a whole binary or text column into memory just to serve one GetBytes or GetChars chunk. Plain columns are probably the bulk of any mapping, so I want them to keep the direct route.

So I split on one question: is the field handed through from the reader untouched? IsReaderField answers it with a non-negative ordinal and an empty slot in accessors, since that array only holds accessors with a maximum length. When it is true the matching getter on the reader is called with the resolved ordinal. Otherwise GetMappedValue takes the result of GetValue and checks its type. The decoding of the negative ranges therefore stays in GetValue and GetFieldType, and no typed getter needs to know about it.

GetMappedValue makes no conversions. The IDataRecord contract describes the typed getters as reading a value that already has the requested type, and silently turning a string constant into a number would hide a bad mapping. A mismatch raises InvalidCastException with the field index, the type found and the type wanted. A plain cast would be shorter, but a null constant read as an int would then surface as a NullReferenceException, which points nobody at the field.

Take a mapping whose field 1 is the cursor position and whose field 2 is the constant "EU", encoded as -1000000, with the cursor at position 7. Today GetInt32(1) and GetString(2) both throw NotImplementedException. With the new getters, field 1 has ordinal -1, so it goes through GetValue and GetInt32 returns 7, assuming the position is held as an int, as it probably is. GetString(2) returns "EU", and GetInt32(2) throws InvalidCastException saying that field 2 holds String, not Int32.

Chunked reads need a little more than a cast. For a plain column GetBytes and GetChars go straight to the reader, so its streaming behaviour is kept. For a computed or shortened field the value is already in memory, and CopyChunk copies the requested slice. It follows the usual convention that a null buffer asks for the total length. For a constant "abcdefgh", offset 6 with length 4 copies "gh" and returns 2, offset 8 returns 0, and a null buffer returns 8.

IsDBNull follows the same split. Plain columns ask the reader, which avoids fetching the value. For the others both null and DBNull count as a database null, because a constant may be a bare null and a typed getter will refuse it just as it refuses DBNull. That keeps the ordinary pattern intact: test IsDBNull, then read. GetValue itself still returns whichever of the two it finds, so its callers see no change.

GetValues fills as many slots as both sides have room for and returns that count. With three fields and an array of two it writes two values and returns 2; with an array of five it writes three and leaves the last two slots alone. It uses GetValue for each slot rather than the reader's own GetValues, since the reader's columns are in a different order and lack the constants altogether. The positional indexer is simply GetValue under another name.

I leave GetName, GetOrdinal and the string indexer throwing. A constant or the cursor position has no column name in the reader, so answering them means deciding what a mapped field is called, and that is a separate question about the accessors. GetData, GetDataTypeName and the schema members stay as they are for the same reason. The header comment has to say which members still throw, because its present sentence about typed getters becomes false.

One consequence deserves attention. A numeric column that carries a positive maximum length comes out of GetValue as text, so GetInt32 on it raises InvalidCastException while GetString succeeds. That is consistent with GetValue, and agreement with GetValue is the rule I am holding to. Whether GetFieldType reports the same type for such a column still has to be checked, but it does not alter how these getters should behave.

Tests should pin the split. One mapping with a plain column, a limited column, the position, a constant and an evaluated constant covers it: each typed getter has to agree with GetValue, and the limited column must come back shortened from GetString and GetChars alike. Beyond that I want a null constant checked through IsDBNull and a typed getter, a type mismatch, GetValues with arrays shorter and longer than the field count, and chunk reads at the end of the value and with a null buffer.

@@ -4,8 +4,9 @@
  * a resolved reader ordinal for column and reader accessors, -1 plus selfOrdinal for an
  * EmptyAccessor that yields the cursor position, -1000000 minus k for the k-th constant value, and
  * -2000000 minus k for the k-th ConstantAccessor2, which is evaluated against the reader. GetValue
- * decodes these ranges and shortens values for accessors with a maximum length. Read advances the
- * cursor, and most typed getters and metadata members throw NotImplementedException.
+ * decodes these ranges and shortens values for accessors with a maximum length. The typed getters,
+ * GetValues and IsDBNull agree with GetValue, and Read advances the cursor. Lookup by name, nested
+ * readers, schema and the remaining metadata members throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,47 @@
         return reader.GetValue(ordinals[i]);
     }
 
+    /// <summary>
+    /// True when field i is handed through from the reader unchanged, so the reader's own typed
+    /// getters apply. accessors[i] is only set for a field with a maximum length, and such a field
+    /// has to go through GetValue to be shortened.
+    /// </summary>
+    private bool IsReaderField(int i)
+    {
+        return ordinals[i] >= 0 && accessors[i] == null;
+    }
+
+    /// <summary>
+    /// Typed read of a field that GetValue computes. No conversion is made, and null or DBNull is
+    /// rejected, so callers test IsDBNull first.
+    /// </summary>
+    private T GetMappedValue<T>(int i)
+    {
+        var value = GetValue(i);
+        if (value is T typedValue)
+            return typedValue;
+
+        throw new InvalidCastException(
+            "Field " + i + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+    }
+
+    /// <summary>
+    /// Serves GetBytes and GetChars for values already in memory; a null buffer asks for the total
+    /// length.
+    /// </summary>
+    private static long CopyChunk(Array source, long offset, Array buffer, int bufferOffset, int length)
+    {
+        if (buffer == null)
+            return source.Length;
+
+        var count = Math.Min(length, source.Length - offset);
+        if (count <= 0)
+            return 0;
+
+        Array.Copy(source, offset, buffer, bufferOffset, count);
+        return count;
+    }
+
     public void Close()
     {
     }
@@ -171,27 +213,33 @@
 
     public bool GetBoolean(int i)
     {
-        throw new NotImplementedException();
+        return IsReaderField(i) ? reader.GetBoolean(ordinals[i]) : GetMappedValue<bool>(i);
     }
 
     public byte GetByte(int i)
     {
-        throw new NotImplementedException();
+        return IsReaderField(i) ? reader.GetByte(ordinals[i]) : GetMappedValue<byte>(i);
     }
 
     public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
     {
-        throw new NotImplementedException();
+        if (IsReaderField(i))
+            return reader.GetBytes(ordinals[i], fieldOffset, buffer, bufferoffset, length);
+
+        return CopyChunk(GetMappedValue<byte[]>(i), fieldOffset, buffer, bufferoffset, length);
     }
 
     public char GetChar(int i)
     {
-        throw new NotImplementedException();
+        return IsReaderField(i) ? reader.GetChar(ordinals[i]) : GetMappedValue<char>(i);
     }
 
     public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
     {
-        throw new NotImplementedException();
+        if (IsReaderField(i))
+            return reader.GetChars(ordinals[i], fieldoffset, buffer, bufferoffset, length);
+
+        return CopyChunk(GetMappedValue<string>(i).ToCharArray(), fieldoffset, buffer, bufferoffset, length);
     }
 
     public IDataReader GetData(int i)
@@ -206,17 +254,17 @@
 
     public DateTime GetDateTime(int i)
     {
-        throw new NotImplementedException();
+        return IsReaderField(i) ? reader.GetDateTime(ordinals[i]) : GetMappedValue<DateTime>(i);
     }
 
     public decimal GetDecimal(int i)
     {
-        throw new NotImplementedException();
+        return IsReaderField(i) ? reader.GetDecimal(ordinals[i]) : GetMappedValue<decimal>(i);
     }
 
     public double GetDouble(int i)
     {
-        throw new NotImplementedException();
+        return IsReaderField(i) ? reader.GetDouble(ordinals[i]) : GetMappedValue<double>(i);
     }
 
     public Type GetFieldType(int i)
@@ -239,27 +287,27 @@
 
     public float GetFloat(int i)
     {
-        throw new NotImplementedException();
+        return IsReaderField(i) ? reader.GetFloat(ordinals[i]) : GetMappedValue<float>(i);
     }
 
     public Guid GetGuid(int i)
     {
-        throw new NotImplementedException();
+        return IsReaderField(i) ? reader.GetGuid(ordinals[i]) : GetMappedValue<Guid>(i);
     }
 
     public short GetInt16(int i)
     {
-        throw new NotImplementedException();
+        return IsReaderField(i) ? reader.GetInt16(ordinals[i]) : GetMappedValue<short>(i);
     }
 
     public int GetInt32(int i)
     {
-        throw new NotImplementedException();
+        return IsReaderField(i) ? reader.GetInt32(ordinals[i]) : GetMappedValue<int>(i);
     }
 
     public long GetInt64(int i)
     {
-        throw new NotImplementedException();
+        return IsReaderField(i) ? reader.GetInt64(ordinals[i]) : GetMappedValue<long>(i);
     }
 
     public string GetName(int i)
@@ -274,20 +322,30 @@
 
     public string GetString(int i)
     {
-        throw new NotImplementedException();
+        return IsReaderField(i) ? reader.GetString(ordinals[i]) : GetMappedValue<string>(i);
     }
 
     public int GetValues(object[] values)
     {
-        throw new NotImplementedException();
+        var count = Math.Min(values.Length, ordinals.Length);
+        for (var i = 0; i < count; i++)
+        {
+            values[i] = GetValue(i);
+        }
+        return count;
     }
 
     public bool IsDBNull(int i)
     {
-        throw new NotImplementedException();
+        if (IsReaderField(i))
+            return reader.IsDBNull(ordinals[i]);
+
+        // A constant may be a plain null, which the typed getters reject just like DBNull.
+        var value = GetValue(i);
+        return value == null || value == DBNull.Value;
     }
 
     public object this[string name] => throw new NotImplementedException();
 
-    public object this[int i] => throw new NotImplementedException();
+    public object this[int i] => GetValue(i);
 }
